Bit field integers accept text that the field cannot store. An unsigned 3-bit field passes "9" as valid, and storing it quietly keeps only the low bits, so the user ends up with a different number. The check against configured limits has the same gap when those limits are wider than the field. A field spanning all 32 bits stores nothing at all. Validation should reject values outside what the field's width and signedness allow, full-width fields should work, and callers should be able to read the lowest and highest value a field holds. Entry still in progress should stay as permissive as today.

The gap is between what validation promises and what storage does. The single-argument `IsValidValue` is purely a pattern match: an optional culture sign, then at least one digit. Its own comment admits that the size of the field is not checked there. `InsertFieldValue`, on the other hand, masks the number down to `Size` bits before it goes into the parent. So a value can be declared valid and then be changed on its way in, with no signal to anyone.

A concrete case makes it plain. Take an unsigned 3-bit field at position 4 in a parent of 213. The text "9" matches the pattern, so it is valid today. The insert mask is 7, 9 & 7 is 1, the parent's other bits come to 133, and the result is 133 | 16, which is 149. The field now holds 1 where the user typed 9. With a capacity check, 9 is compared with a maximum of 7 and turned away before anybody stores it.

Signed fields have the same problem with a twist. A signed 3-bit field can represent -4 to 3. The text "6" passes today and its bits, 110, fit the mask without loss, yet in two's complement those bits mean -2. Nothing is truncated, but the number is still not the one that was entered. The check therefore has to follow signedness as well as width; asking whether any bits are lost under the mask is not enough.

The overload that takes minimum and maximum limits does compare numbers, but only with the configured limits. If they say 0 to 100 on an unsigned 3-bit field, 50 is accepted and would be stored as 2. One could argue that the configuration is at fault, but the descriptor knows its own width and is the natural place to catch this. I keep the limit comparison exactly as it is and add the capacity as one more condition, so the result is the overlap of the two ranges.

I want the capacity derived from the mask, not from a separate power-of-two formula. The unsigned maximum is the value mask itself; the signed maximum is that mask shifted right by one, and the signed minimum is the negative of that, minus one. For 3 bits that gives 7, 3 and -4. Tying both to one helper means the limits validation enforces cannot drift from the bits that `InsertFieldValue` keeps.

That choice forces me to deal with width 32. C# uses only the low five bits of a uint shift count, so `1U << 32` is 1 and subtracting one leaves an empty mask. The comment in `CreateMask` already concedes this. Today, inserting "5" into a 32-bit field over a parent of 213 masks the 5 to 0, clears nothing, and returns 213. If I computed the capacity from that mask, an unsigned full-width field would claim to hold only 0, and if I computed it separately it would advertise values that storage then drops.

So the new `CreateValueMask` returns `uint.MaxValue` when the size reaches 32, and `CreateMask` just shifts that by `_position`. With position 0, the clearing mask in `PutFieldValue` becomes 0 and inserting 5 over 213 yields 5. Widths 1 to 31 go through the same arithmetic as now and produce the same masks. A full-width field only makes sense at position 0, because at any other offset its top bits would run off the parent; I do not try to police that layout here.

For the single-argument check I leave the pattern first and parse only after it matches. The pattern remains the authority on shape, so things like surrounding spaces or group separators do not slip in through the parser. I then use `long.TryParse` with the same `NumberFormat` the pattern was built from, so a culture's own sign is understood in both steps. A string of thirty digits simply fails to parse and comes back as invalid, without an exception. `AsLong` is the obvious alternative, but I would have to confirm how it reacts to overflow, and a validity test should not depend on that.

I considered making `InsertFieldValue` throw for a value that does not fit. That would be the wrong place. The boolean descriptor passes "1" or "0" through it, and it can be built as signed; a signed one-bit field holds only -1 and 0, so a strict insert would break setting such a flag to true. Masking stays as it is for widths below 32, and the comment there now says that callers who skip validation still get the low bits only. The enumerated descriptor masks its value itself and goes straight to `PutFieldValue`, so validation does not sit in its path either.

`IsValidPartialValue` stays permissive on purpose. It exists for text that is still being typed, where an empty string or a lone sign must pass, and a number that is momentarily too large may be corrected before the entry is finished. Refusing it mid-edit would also get in the way of someone who types the digits first and the sign afterwards, for example "4" on the way to "-4" in a signed 3-bit field. Its comment currently describes it as the full check with zero digits allowed, which stops being the whole story, so I spell out the second difference.

The lowest and highest values become public, read-only properties, `MinimumFieldValue` and `MaximumFieldValue`. An editor that rejects "9" should be able to tell the user that 0 to 7 is allowed, and without these it would have to repeat the sign and width arithmetic. They are `long` because an unsigned 32-bit maximum of 4294967295 does not fit an int. They are computed on demand from the size and signedness, so they add no state of their own and nothing to the serialized data.

Callers will notice some stricter answers. A negative number in an unsigned field was valid and no longer is, and the same goes for a signed field given its raw unsigned bit pattern, such as "6" in three signed bits or "1" in one signed bit. That is the intended outcome, but any screen that lets people type raw bits into a signed field would feel it, so it is probably worth checking for one. Values inside the range, with or without a leading sign, validate as before.

A test should pin the edges for both kinds of field. For unsigned 3 bits, "0" and "7" pass while "8" and "-1" fail; for signed 3 bits, "-4" and "3" pass while "-5" and "4" fail. An overlong digit string should return false and not throw. The overload with limits 0 to 100 should accept 7 and refuse 50 on the unsigned 3-bit field, and limits of 0 exclusive to 10 inclusive should accept 1 through 7 there.

For the full width, I would check that inserting "5" over 213 returns 5, that an unsigned field accepts "4294967295" and refuses "4294967296", and that a signed one reports -2147483648 and 2147483647. One more case should hold the old behaviour in place: inserting -2 into three bits without validating still stores 6. Finally, a partial entry of "9" in a 3-bit field should still pass, because that leniency is deliberate.

@@ -4,7 +4,9 @@
  * value, while `ExtractFieldValue` and `InsertFieldValue` convert between that value and the
  * field's own text. Each instance also carries the base parameter name, and `CreateCopy` rebinds
  * that name for each concrete parameter. Validation is done by regular expressions built from the
- * culture's sign characters, plus an optional range check.
+ * culture's sign characters, followed by a check that the field can hold the value, plus an
+ * optional range check. `MinimumFieldValue` and `MaximumFieldValue` give the limits that follow
+ * from the field's size and sign.
  */
 using System;
 using System.Globalization;
@@ -78,8 +80,9 @@
         public TextValue InsertFieldValue(TextValue fieldValue, TextValue baseValue)
         {
             // The mask keeps a negative input inside the field. For example, -2 in 3 bits becomes
-            // 6 rather than spilling into higher bits.
-            uint mask = (1U << Size) - 1;
+            // 6 rather than spilling into higher bits. Values the field cannot hold are not
+            // rejected here; a caller that skips validation gets their low bits only.
+            uint mask = CreateValueMask();
             return PutFieldValue((mask & (uint)fieldValue.AsLong()), baseValue, _position);
         }
 
@@ -90,15 +93,25 @@
 
         public bool IsValidValue(TextValue inputValue)
         {
-            // Accepts one optional culture sign followed by at least one digit. The size of the
-            // field is not checked here.
-            return Regex.IsMatch(inputValue.AsString(), RegularExpression(inputValue.CultureInfo.NumberFormat), RegexOptions.IgnoreCase);
+            // Accepts one optional culture sign followed by at least one digit.
+            NumberFormatInfo numberFormatInfo = inputValue.CultureInfo.NumberFormat;
+            if (!Regex.IsMatch(inputValue.AsString(), RegularExpression(numberFormatInfo), RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+
+            // The number must also fit the field. Text with too many digits for a long fails to
+            // parse, and no field could hold it anyway.
+            long checkValue;
+            return long.TryParse(inputValue.AsString(), NumberStyles.Integer, numberFormatInfo, out checkValue)
+                && FitsField(checkValue);
         }
 
         public bool IsValidPartialValue(TextValue inputValue)
         {
             // Like `IsValidValue`, but zero digits are allowed, so "" or a lone sign passes while
-            // input is being typed.
+            // input is being typed. Whether the number fits the field is not checked either, since
+            // the entry may still be corrected before it is complete.
             return Regex.IsMatch(inputValue.AsString(), PartialInputRegularExpression(inputValue.CultureInfo.NumberFormat), RegexOptions.IgnoreCase);
         }
 
@@ -110,7 +123,8 @@
         /// <summary>
         /// Any exception, such as a null limit or text that is not a number, makes the value
         /// invalid. Exclusive limits are moved inward by one: a minimum of 0 exclusive and a
-        /// maximum of 10 inclusive accept 1 to 10.
+        /// maximum of 10 inclusive accept 1 to 10. The value must also fit the field, so an
+        /// unsigned 3-bit field with those limits accepts only 1 to 7.
         /// </summary>
         public bool IsValidValue(TextValue inputValue, RangeLimitDescriptor minimumValue, RangeLimitDescriptor maximumValue)
         {
@@ -123,7 +137,7 @@
                 long minComp = minimumValue.Inclusive ? minValue : minValue + 1;
                 long maxComp = maximumValue.Inclusive ? maxValue : maxValue - 1;
                 
-                return (minComp <= checkValue) && (maxComp >= checkValue);
+                return (minComp <= checkValue) && (maxComp >= checkValue) && FitsField(checkValue);
             }
             catch (Exception)
             {
@@ -134,6 +148,38 @@
         public override bool IsRangeConstrained(RangeLimitDescriptor minimum, RangeLimitDescriptor maximum)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The lowest value the field can hold: 0 for an unsigned field, the lowest two's
+        /// complement value for a signed one. A signed 3-bit field gives -4.
+        /// </summary>
+        public long MinimumFieldValue
+        {
+            get
+            {
+                if (IsSigned)
+                {
+                    return -(long)(CreateValueMask() >> 1) - 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The highest value the field can hold. A 3-bit field gives 7 when unsigned and 3 when
+        /// signed, because the top bit then carries the sign.
+        /// </summary>
+        public long MaximumFieldValue
+        {
+            get
+            {
+                if (IsSigned)
+                {
+                    return CreateValueMask() >> 1;
+                }
+                return CreateValueMask();
+            }
         }
 
         public int Position
@@ -164,11 +210,28 @@
             return new TextValue(((fieldValue << position) | (mask & (uint)baseValue.AsLong())).ToString());
         }
 
+        private bool FitsField(long value)
+        {
+            return (MinimumFieldValue <= value) && (MaximumFieldValue >= value);
+        }
+
+        /// <summary>
+        /// The field's bits before they are shifted into place: Size ones starting at bit 0.
+        /// </summary>
+        private uint CreateValueMask()
+        {
+            // C# masks a uint shift count to five bits, so shifting by 32 would give
+            // (1 << 0) - 1 = 0 and an empty mask. A full-width field takes every bit instead.
+            if (Size >= 32)
+            {
+                return uint.MaxValue;
+            }
+            return (1U << Size) - 1;
+        }
+
         private uint CreateMask()
         {
-            // This works for Size 1 to 31. C# masks a uint shift count to five bits, so Size 32
-            // would give (1 << 0) - 1 = 0 and an empty mask.
-            return (((uint)1 << Size) - 1) << _position;
+            return CreateValueMask() << _position;
         }
 
         private static string RegularExpression(NumberFormatInfo numberFormatInfo)
